When the player drives into an objective trigger, the cutscene hides the camera, the canvas and the minimap, and turns the music down. Only the minimap comes back afterwards. The camera and canvas stay hidden, the minimap HUD stays switched off, and the volume stays at 0.1. Driving out and back in during the sequence starts a second overlapping run, which advances the objective twice. If there are fewer scene times than scenes, the sequence stops partway and never restores anything. After the cutscene the game should return to normal play, once per entry.

Right now `LevelAnims` does four things at the start. It sets the GameManager's `AudioSource` volume to 0.1f and deactivates `miniMap`, `rccCamera` and `rccCanvas`. Separately, `OnTriggerEnter` turns off the minimap's `bl_HudManager` right after it starts the coroutine. At the end only `GameManager.instance.miniMap.SetActive(true)` runs. Nothing turns the camera or canvas back on, nothing re-enables the HUD manager, and nothing puts the volume back. The header comment admits this when it says it "restores only the minimap". For a cutscene that sits in the middle of gameplay, that leaves the player without a driving camera or HUD once the objective advances.

The second weakness is re-entry. The trigger starts a new `LevelAnims` on every Player-tagged entry. A player who bumps the trigger twice gets two interleaved runs. They flip the same scene objects on and off against each other, and each run finishes with `updateObjective()`, so the objective moves forward twice. The third weakness is `scenesTime[i]`. It is read with the scene index and no bound check. If `animScene` has three entries and `scenesTime` only two, scenes 0 and 1 play for their times. Then scene 2 is switched on and the indexing throws. The coroutine dies with the camera, canvas and minimap hidden, the volume low, scene 2 left active, and the objective not updated.

All three come down to one thing: the sequence does not reliably hand the game back. So I treat this as a single fix to the restore path. The sequence plays at most once at a time. It always gets to its end, and at the end it undoes what it did at the start.

For the overlap, I add a private `isPlaying` flag on the handler. `LevelAnims` checks it first and does `yield break` if a run is already going. Otherwise it sets the flag and clears it just before its final `yield return 1`. `OnTriggerEnter` also checks the flag so it does not start a coroutine that would exit at once. The check has to sit inside `LevelAnims` too, because that method is public and may be started from elsewhere, for example by whatever the sprite buttons drive. I only block overlapping runs. Entering the trigger again after a run has finished still plays the sequence again, as today. Some levels may rely on that, and blocking it would change how objectives advance.

For the HUD manager, I move the `enabled = false` from `OnTriggerEnter` into `LevelAnims`, right after the minimap is deactivated. That is the same order it effectively had, since the coroutine runs synchronously up to its first yield before the trigger code continued. Now the switch-off and the switch-on live in one method, and any caller of `LevelAnims` gets a matched pair. At the end, the minimap is activated first and then the HUD manager is re-enabled, mirroring the start.

For the camera, canvas and HUD manager, I restore them to on rather than to a captured previous state. The existing code already restores the minimap unconditionally to active, and these objects are the normal gameplay view. I also considered two different objective triggers overlapping. The second one would capture "off" from the first, then restore everything to hidden after the first had put it back, which would be worse than today. Setting them to true avoids that. The volume has no single obvious gameplay value, so I read it into a local before lowering it and write that value back at the end. The same cross-trigger overlap could make the second handler capture 0.1f. That seems an unlikely arrangement, since a level probably carries one handler, and even then the volume is no worse than it is today.

For the scene times, I read `scenesTime[i]` only when the array exists and the index is inside it. Otherwise I wait 0f. `WaitForSeconds(0f)` still yields, so the scene is switched on and off across a frame instead of aborting the run. The doc comment on `scenesTime` currently says the array needs at least as many entries as `animScene`. It has to change to say that a missing entry means no time. The loop comment about waiting also gets a word about this. I considered wrapping the loop in try/finally so that any exception still restores the view. But the out-of-range read is the exception I remove at the source here, and removing it at the source keeps the coroutine in the file's plain style.

Two examples. First, take `animScene` with three objects and `scenesTime` = {2, 3}. Today: scene 0 shows for 2 seconds and scene 1 for 3 seconds, then scene 2 is activated and the read of `scenesTime[2]` throws. The player is left with no camera or canvas, volume 0.1, and no objective update. With the change: scene 2 is shown for a zero-second wait, then the minimap, HUD manager, camera and canvas come back, the volume returns to what it was (say 1.0), `UpdateObjective` runs once, and the buttons get their colliders if `enableSpriteButtons` is set. Second, take the player entering twice one second apart with `scenesTime` = {2}. Today two coroutines run and `UpdateObjective` fires twice. With the change the second entry is ignored, and the objective advances once.

Nothing outside this class needs to change. The sprite-button block, `updateObjective`, `setCarPosition` and the public fields keep their names and types. `Add<ObjectiveHandler>` style construction and `FindObjectOfType<ObjectiveHandler>()` keep working. The header comment has to be rewritten to describe the new ending and the ignored re-entry. The comment in `OnTriggerEnter` that says every entry starts another run also has to go.

A test should pin down four things. After a full run, `rccCamera` and `rccCanvas` are active, the HUD manager is enabled, and the volume equals its value before entry. A second entry during the run leaves `UpdateObjective` called exactly once. With `scenesTime` shorter than `animScene`, the run still reaches the objective update and leaves every scene object inactive. Entering again after completion should still start a fresh run.

@@ -1,8 +1,10 @@
 /*
  * Plays a cutscene sequence when the player enters this trigger, then advances the game's
  * objective. Entering starts LevelAnims, which lowers the GameManager audio volume, hides the
- * minimap, camera and canvas, shows each scene object in turn for its listed time, restores only
- * the minimap and calls GameManager.UpdateObjective.
+ * minimap, camera and canvas and turns off the minimap HUD manager, shows each scene object in
+ * turn for its listed time, then brings the minimap, HUD manager, camera and canvas back, returns
+ * the volume to what it was and calls GameManager.UpdateObjective. Entering again while a
+ * sequence is still playing does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,14 @@
     public bool enableSpriteButtons;
     public GameObject[] animScene;
     /// <summary>
-    /// Seconds per scene, read by the same index as animScene, so it needs at least as many entries
-    /// as animScene.
+    /// Seconds per scene, read by the same index as animScene. A scene without a matching entry is
+    /// shown for no time instead of stopping the sequence.
     /// </summary>
     public float[] scenesTime;
     public GameObject pos;
+
+    // True while LevelAnims is running, so a second entry cannot start an overlapping run.
+    private bool isPlaying;
 
     void Awake()
     {
@@ -39,18 +44,29 @@
         if (col.tag == "Player")
         {
 
-            // Each entry by a Player-tagged collider starts another run of the sequence.
-            StartCoroutine(LevelAnims());
-
-            GameManager.instance.miniMap.GetComponent<bl_HudManager>().enabled = false;
+            // Entries while a sequence is still playing are ignored; LevelAnims itself turns the
+            // minimap HUD manager off and back on around the scenes.
+            if (!isPlaying)
+            {
+                StartCoroutine(LevelAnims());
+            }
 
         }
     }
 
     public IEnumerator LevelAnims()
     {
-        GameManager.instance.GetComponent<AudioSource>().volume = 0.1f;
+        if (isPlaying)
+        {
+            yield break;
+        }
+        isPlaying = true;
+
+        AudioSource audioSource = GameManager.instance.GetComponent<AudioSource>();
+        float previousVolume = audioSource.volume;
+        audioSource.volume = 0.1f;
         GameManager.instance.miniMap.SetActive(false);
+        GameManager.instance.miniMap.GetComponent<bl_HudManager>().enabled = false;
         GameManager.instance.rccCamera.SetActive(false);
         GameManager.instance.rccCanvas.SetActive(false);
         if (animScene.Length != 0)
@@ -59,16 +75,20 @@
             {
                 //If there is animationScene calls the first(i=0) scene depending on the index
                 animScene[i].SetActive(true);
-                //Wait the time the specific animscene is playing
-                yield return new WaitForSeconds(scenesTime[i]);
+                //Wait the time the specific animscene is playing, or no time if none is listed
+                float sceneTime = (scenesTime != null && i < scenesTime.Length) ? scenesTime[i] : 0f;
+                yield return new WaitForSeconds(sceneTime);
                 //Turns the scene off before the next
                 animScene[i].SetActive(false);
             }
         }
+        //Gives the gameplay view and sound back the way the sequence found them
         GameManager.instance.miniMap.SetActive(true);
+        GameManager.instance.miniMap.GetComponent<bl_HudManager>().enabled = true;
+        GameManager.instance.rccCamera.SetActive(true);
+        GameManager.instance.rccCanvas.SetActive(true);
+        audioSource.volume = previousVolume;
 
-
-       
         updateObjective();
         if (enableSpriteButtons)
         {
@@ -80,6 +100,7 @@
                 button.gameObject.GetComponent<BoxCollider>().enabled = true;
             }
         }
+        isPlaying = false;
         yield return 1;
     }
 
